Normalize shortens over-long values without a word. For a free-text field that costs some wording, but a shortened pr_stat, pr_psc, pr_email, pr_tel or vydajne_miesto can be a different value that still looks valid, and the record goes on with it. Calling code needs a way to ask a filled record, before it is normalized, which of these five fields are too long to survive intact, so that it can stop or ask for a correction. The answer should give the field names and be empty when all is well. Asking must not alter the record, and Normalize must keep cutting exactly as it does today.

Each check in Normalize has the same shape: if the value is not null and is longer than its limit, it is replaced by its first characters up to that limit. Nothing in those checks records that a cut took place. Once they have run, a value that was cut and a value that happened to fill its limit exactly look the same, so a caller cannot find out afterwards what was lost.

That loss is not equally serious everywhere. A pr_nazov or popis_tovaru that loses its tail is probably still readable. The five fields I care about are different, because they only work whole: pr_stat, pr_psc, pr_email, pr_tel and vydajne_miesto. Take pr_stat set to "SVK". The limit is 2, so today the record ends up with "SV", which is well formed and means something else. Take vydajne_miesto set to "ABCDE-12345-FGHIJ-678901", which has 24 characters. It becomes "ABCDE-12345-FGHIJ-67", a plausible value that probably matches nothing, or worse, matches the wrong thing.

I do not want to change what Normalize does. Throwing from it, or blanking the field instead of cutting it, would surprise code that probably calls it on every record and counts on it always succeeding. Raising the limits is no answer either: the header ties them to another model, and they probably mirror column widths. So the cut stays as it is, and the record gains a separate question that can be put to it first. I call it GetFieldsSpoiledByCut, and it returns a list of field names.

The answer has to come from a method rather than from a new public field filled in by Normalize. The header describes the class as one record held in public fields, and code that maps such records to storage probably walks those fields. An extra public one could then be mistaken for a column. A method avoids that, and it also lets the caller decide before anything is lost, while the full text is still there to show or correct.

The main risk in a second set of length checks is that it drifts away from the first. If someone later widened pr_tel in Normalize and forgot the other place, the report would be wrong without any sign of it. I therefore move the five limits into private constants, used both by Normalize and by the new method. Their values are the present ones: 2 for pr_stat, 10 for pr_psc, 50 for pr_email, 20 for pr_tel and 20 for vydajne_miesto. The limits of the other fields stay as literals, since only one place reads them. Being private, the constants do not add to the public fields of the record.

With the new lines, the "SVK" record answers with a list holding "pr_stat", and the 24-character example adds "vydajne_miesto" after it. Both values are still complete at that moment, because the method only reads. If the caller goes on to Normalize anyway, it gets "SV" and "ABCDE-12345-FGHIJ-67", the same results as now. The comparison is strictly greater than in both places, so a pr_tel of exactly 20 characters is neither cut nor reported, while one of 21 is both. A null field is skipped, as it is in Normalize, and a record with nothing too long gives an empty list rather than null.

Order matters to the caller. After Normalize every one of the five fields fits, so the list is always empty and says nothing about what went before. That is easy to get wrong, so both the header and the comment on the method say to ask first. The list type also needs the System.Collections.Generic import.

A test should pin the boundary for each of the five fields, with one value at the limit and one a character longer, and compare the reported names with the fields that Normalize then really changes. That comparison guards the link between the two methods. It should also check that a long popis_tovaru is not reported, that null fields cause no trouble, and that asking leaves every value untouched.

@@ -3,9 +3,12 @@
  * cod flag. It keeps only the shared pr_ fields, referencia, vs, vydajne_miesto, popis_tovaru,
  * origxx, firma, pobocka, favxx and flg_sent. Normalize cuts its 19 string fields using the
  * SPED_123K limits for every field the two share, leaves xc, datum, xid, xud and flg_sent as set,
- * and must run after the fields are filled.
+ * and must run after the fields are filled. GetFieldsSpoiledByCut names the fields that are of no
+ * use once shortened and are too long to stay whole; ask it before Normalize, because afterwards
+ * every field fits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -43,6 +46,14 @@
         public string pobocka;
         public string favxx;
 
+        // Limits of the fields that only work whole. Normalize cuts to them and
+        // GetFieldsSpoiledByCut reports against them, so the two cannot disagree.
+        private const int PrStatLimit = 2;
+        private const int PrPscLimit = 10;
+        private const int PrEmailLimit = 50;
+        private const int PrTelLimit = 20;
+        private const int VydajneMiestoLimit = 20;
+
         /// <summary>
         /// No check can throw, because Substring(0, limit) runs only when the value is longer than
         /// limit, so the requested range always lies inside the string.
@@ -53,21 +64,37 @@
             if (xio != null && xio.Length > 30) { xio = xio.Substring(0, 30); }
             if (xuo != null && xuo.Length > 30) { xuo = xuo.Substring(0, 30); }
             if (pr_nazov != null && pr_nazov.Length > 50) { pr_nazov = pr_nazov.Substring(0, 50); }
-            if (pr_stat != null && pr_stat.Length > 2) { pr_stat = pr_stat.Substring(0, 2); }
+            if (pr_stat != null && pr_stat.Length > PrStatLimit) { pr_stat = pr_stat.Substring(0, PrStatLimit); }
             if (pr_mesto != null && pr_mesto.Length > 50) { pr_mesto = pr_mesto.Substring(0, 50); }
             if (pr_ulica != null && pr_ulica.Length > 50) { pr_ulica = pr_ulica.Substring(0, 50); }
-            if (pr_psc != null && pr_psc.Length > 10) { pr_psc = pr_psc.Substring(0, 10); }
+            if (pr_psc != null && pr_psc.Length > PrPscLimit) { pr_psc = pr_psc.Substring(0, PrPscLimit); }
             if (pr_osoba != null && pr_osoba.Length > 50) { pr_osoba = pr_osoba.Substring(0, 50); }
-            if (pr_email != null && pr_email.Length > 50) { pr_email = pr_email.Substring(0, 50); }
-            if (pr_tel != null && pr_tel.Length > 20) { pr_tel = pr_tel.Substring(0, 20); }
+            if (pr_email != null && pr_email.Length > PrEmailLimit) { pr_email = pr_email.Substring(0, PrEmailLimit); }
+            if (pr_tel != null && pr_tel.Length > PrTelLimit) { pr_tel = pr_tel.Substring(0, PrTelLimit); }
             if (referencia != null && referencia.Length > 20) { referencia = referencia.Substring(0, 20); }
             if (vs != null && vs.Length > 50) { vs = vs.Substring(0, 50); }
-            if (vydajne_miesto != null && vydajne_miesto.Length > 20) { vydajne_miesto = vydajne_miesto.Substring(0, 20); }
+            if (vydajne_miesto != null && vydajne_miesto.Length > VydajneMiestoLimit) { vydajne_miesto = vydajne_miesto.Substring(0, VydajneMiestoLimit); }
             if (popis_tovaru != null && popis_tovaru.Length > 100) { popis_tovaru = popis_tovaru.Substring(0, 100); }
             if (origxx != null && origxx.Length > 16) { origxx = origxx.Substring(0, 16); }
             if (firma != null && firma.Length > 10) { firma = firma.Substring(0, 10); }
             if (pobocka != null && pobocka.Length > 6) { pobocka = pobocka.Substring(0, 6); }
             if (favxx != null && favxx.Length > 16) { favxx = favxx.Substring(0, 16); }
         }
+
+        /// <summary>
+        /// Names the fields that Normalize would cut into a different value: pr_stat, pr_psc,
+        /// pr_email, pr_tel and vydajne_miesto. The list is empty when all of them fit. Nothing is
+        /// changed here; call it before Normalize, since afterwards the list is always empty.
+        /// </summary>
+        public List<string> GetFieldsSpoiledByCut()
+        {
+            var fields = new List<string>();
+            if (pr_stat != null && pr_stat.Length > PrStatLimit) { fields.Add(nameof(pr_stat)); }
+            if (pr_psc != null && pr_psc.Length > PrPscLimit) { fields.Add(nameof(pr_psc)); }
+            if (pr_email != null && pr_email.Length > PrEmailLimit) { fields.Add(nameof(pr_email)); }
+            if (pr_tel != null && pr_tel.Length > PrTelLimit) { fields.Add(nameof(pr_tel)); }
+            if (vydajne_miesto != null && vydajne_miesto.Length > VydajneMiestoLimit) { fields.Add(nameof(vydajne_miesto)); }
+            return fields;
+        }
     }
 }
